The Log listing gives a misleading empty page for two kinds of filter input that are clearly mistakes.

First, if both dates are given but the minimum is later than the maximum, the query can match nothing. Users who swap the two date fields get an empty list and no hint of why.

Second, table and action text is used exactly as typed. A value that is only spaces becomes a real filter and usually matches nothing. Stray spaces around a name make it miss rows it should find.

The listing should treat these inputs the way the user plainly meant them.

Today `Get` applies the two date bounds independently. It adds `x.Data >= filtro.DataMinimo` when a minimum is present and `x.Data <= filtro.DataMaximo` when a maximum is present. When both are present and the minimum is after the maximum, no instant can satisfy both conditions. The result is always an empty page. For example, `DataMinimo` = 2024-03-10 and `DataMaximo` = 2024-03-01 give `Data >= 10 March AND Data <= 1 March`, so zero rows, although the user almost certainly wanted the first ten days of March.

The text filters have a similar gap. The guard is `string.IsNullOrEmpty`, so a `Tabela` of three spaces passes it. The query becomes `x.Tabela.Contains("   ")`, which probably matches no table name. Padded input such as `" Usuario "` searches for the padded string, so a row whose table is `Usuario` is missed. `Acao` has the same two problems.

I considered reporting the inverted window as an error instead of correcting it. `Get` returns `RespostaPaginada<ReadLogDto>`, not a `Result`, so it has no failure channel like the one `Update` uses with `Consulta.Falha`. Adding one would change the `ILogServico` contract, which is registered in the container and probably consumed by a controller. Swapping the two bounds honours the obvious intent and keeps the signature. The only case whose outcome changes is one that currently can never return anything.

For the swap, I read both bounds into locals, `dataMinimo` and `dataMaximo`. When both are non-null and the minimum is greater, I swap them with a tuple assignment. The `Where` clauses then capture these locals instead of the filter properties. This leaves the caller's `LogFiltro` instance untouched, so nothing outside `Get` sees the correction. The lifted comparison on nullable values is only reached after both null checks, so a single bound keeps its current open-ended behaviour. Equal bounds are not greater than each other and are not swapped, so the existing comment's point about a minimum and maximum on the same instant still holds. I extend that comment to describe the swap rather than leave it silent. With the new lines, the March example above filters `Data >= 1 March AND Data <= 10 March`, and both ends stay inclusive.

For the text, a small private static helper returns null for null, empty or whitespace-only input, and the trimmed string otherwise. `Get` calls it once for `Tabela` and once for `Acao`, then filters only when the result is non-null. I use a helper rather than inlining `?.Trim()` twice plus an `IsNullOrWhiteSpace` check so both fields follow exactly the same rule. I trim only the ends, not inner spaces, because a search for a multi-word action should keep its spacing. With the new lines, `Tabela = "   "` applies no table filter at all, and `Tabela = " Usuario "` becomes `Contains("Usuario")`.

Capturing locals in the lambdas does not hurt translation. A LINQ provider turns them into plain parameters, the same way it handled the property accesses before. The helper runs before the query is built, so nothing new has to be translated to SQL. The `IdUsuario` filter, the ordering switch and the call to `Consulta.Paginar` stay exactly as they are.

Other places must match. The file header comment summarises what `Get` filters, so I add a sentence saying blank text is ignored and a backwards window is swapped. `Insert` and `Update` are left alone. They store the text the DTO carries, and trimming stored audit data would be a different decision from how searches read their input.

Tests should pin down several cases. An inverted window returns the same rows as the same window given the right way round. Equal bounds still return only rows at that exact instant. A lone minimum or a lone maximum behaves as before. A whitespace-only `Tabela` or `Acao` returns the same rows as an absent one. A padded value matches the unpadded table or action name. Another test should assert that the `LogFiltro` passed in still has its original `DataMinimo` and `DataMaximo` after the call.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes audit Log rows without going through BaseServico, so it holds its own
  * repository and mapper. Get filters by user, table, action and a date window, sorts, and pages
- * through Consulta.Paginar with the mapper passed explicitly. GetById returns null for a missing
+ * through Consulta.Paginar with the mapper passed explicitly. Table and action text is trimmed and
+ * ignored when blank, and a date window given backwards is swapped. GetById returns null for a missing
  * row. Insert stamps the current time before saving. Update loads the row first and fails through
  * Consulta.Falha if it is absent.
  */
@@ -34,13 +35,23 @@
         {
             IQueryable<Log> query = _repositorio.Get();
             if (filtro?.IdUsuario != null) query = query.Where(x => x.IdUsuario == filtro.IdUsuario);
-            if (!string.IsNullOrEmpty(filtro?.Tabela)) query = query.Where(x => x.Tabela.Contains(filtro.Tabela));
-            if (!string.IsNullOrEmpty(filtro?.Acao)) query = query.Where(x => x.Acao.Contains(filtro.Acao));
+            // Tabela and Acao are trimmed, and a value that is empty or only whitespace is treated
+            // as absent rather than filtering on the blanks.
+            string? tabela = TextoFiltro(filtro?.Tabela);
+            string? acao = TextoFiltro(filtro?.Acao);
+            if (tabela != null) query = query.Where(x => x.Tabela.Contains(tabela));
+            if (acao != null) query = query.Where(x => x.Acao.Contains(acao));
             // DataMinimo and DataMaximo are both inclusive, and each may be given alone for an
             // open-ended range. For example, a minimum and a maximum on the same instant keep only
-            // rows at exactly that time.
-            if (filtro?.DataMinimo != null) query = query.Where(x => x.Data >= filtro.DataMinimo);
-            if (filtro?.DataMaximo != null) query = query.Where(x => x.Data <= filtro.DataMaximo);
+            // rows at exactly that time. When both are given with the minimum after the maximum,
+            // the two are swapped so the window covers the instants between them instead of
+            // matching nothing. The caller's filtro is not modified.
+            var dataMinimo = filtro?.DataMinimo;
+            var dataMaximo = filtro?.DataMaximo;
+            if (dataMinimo != null && dataMaximo != null && dataMinimo > dataMaximo)
+                (dataMinimo, dataMaximo) = (dataMaximo, dataMinimo);
+            if (dataMinimo != null) query = query.Where(x => x.Data >= dataMinimo);
+            if (dataMaximo != null) query = query.Where(x => x.Data <= dataMaximo);
 
             bool isDecrescente = ordenacao?.IsDecrescente ?? false;
             // With no ordenacao, or an OrdenarPor other than Data, rows are sorted by IdLog.
@@ -82,6 +93,16 @@
             _mapper.Map(dto, log);
             return new Result<ReadLogDto> { IsSucesso = true, ValueDto = _mapper.Map<ReadLogDto>(_repositorio.Update(log)) };
         }
+
+        /// <summary>
+        /// Remove os espaços das pontas do texto do filtro. Texto nulo, vazio ou só com espaços
+        /// vira null, para que não restrinja a consulta.
+        /// </summary>
+        private static string? TextoFiltro(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            return texto.Trim();
+        }
     }
 
     public class LogProfile : Profile
